The order history row binding writes out the greyed-out look of the late return SMS button four separate times, and spells out the test for a cancelled row twice: once for upcoming arrivals and once for past ones. A change to the colour, the cursor or the meaning of cancelled has to be repeated by hand, and a missed copy would leave rows inconsistent. State each rule once and have every branch use it. Every row must keep the status text, button state and styling it gets today.

The row binding decides in several branches that the late return SMS button should not be usable. Each time it does the same three things: it sets Enabled to false, adds a background-color of #dac2c2 and adds a cursor of not-allowed. That happens for a returned item whose departure is still ahead, for a declined row, and for a cancelled row in both the upcoming-arrival branch and the past-arrival branch. Nothing ties the four copies together, so whoever adjusts the look has to find all of them.

The cancelled rule has the same problem with higher stakes. A row is cancelled when IsRefundCredit, IsDelete or IsRefundCash has a value and that value is true. This three-part condition stands in full under the ArrivalDate check and again in the branch for the other rows, where the comment itself says the same cancellation test applies. If a fourth reason to cancel were added to one copy only, a row's status would begin to depend on whether its arrival had passed, which nobody would intend.

I want two small private static methods: DisableLateReturnSMSButton, which takes the button and applies the three settings, and IsCancelledRow, which takes the bound GetCustomerOrderItemHistory_Result and returns the combined condition. Neither needs anything from the page instance, so static is honest about what they depend on. They are private because the rules serve only this row binding, and they sit beside BindCustomerData with the other helpers of the page.

The code also suggests lifting the cancelled check above the ArrivalDate test, so that a single branch serves both cases. That would remove one more block, but it reorders a chain whose comments describe it as running in order, and it means restructuring the branches on either side. I prefer to keep each decision where it stands and share only what is identical. I also leave the assignments of the Cancelled and Declined texts in their branches: they are what each branch is about, and folding them into the button helper would mix two concerns.

The flags need care because they are nullable. The present condition checks HasValue before Convert.ToBoolean for each one, so null and false both count as not cancelled. I carry that expression over unchanged, with the same order and the same short-circuiting, rather than shortening it to a comparison with true. The shorter form would probably give the same answer, but I gain nothing by making the reader prove it in a change that promises identical results.

Take a row with ArrivalDate tomorrow, IsDeclined null, IsRefundCredit null, IsDelete true and IsRefundCash null, which has not been returned. Today the declined branch is skipped, the inline condition is true through IsDelete, the button is disabled with #dac2c2 and not-allowed, and the link text becomes Cancelled. With the helpers, IsCancelledRow returns true through the same IsDelete term, DisableLateReturnSMSButton applies the same three settings, and the text is still Cancelled. If IsDelete is false instead, both forms give false and the row moves on to the next check with its button untouched by this branch.

A row can reach the disabling code twice, for instance when it is returned with departure still ahead and is also declined without matching an earlier status. Today the second pass repeats the same style keys with the same values, and calling the helper twice does exactly that, so the helper needs no check for a button that is already disabled. The control name stays as it is, which matters because a test in the program clicks LateReturnSMSButton on this page by that name.

A test should pin the cancelled rule for each flag on its own, with the other two null, once with a future arrival and once with a past one, and expect Cancelled and a disabled button in all six cases. A row with all three flags false should not read Cancelled on either side. It is also worth checking that a declined row and a returned row with departure ahead carry the same background colour and cursor as a cancelled one, since that shared look is what the single helper now guarantees.

@@ -211,9 +211,7 @@
                 // uploaded, so a null IsReturned leaves the button enabled.
                 if (dataitem.DepartureDate > DateTime.Now && dataitem.IsReturned.HasValue && (Convert.ToBoolean(dataitem.IsReturned) || dataitem.IsReturnImageUploaded == true))
                 {
-                    lateReturnSMSButton.Enabled = false;
-                    lateReturnSMSButton.Style.Add("background-color", "#dac2c2");
-                    lateReturnSMSButton.Style.Add("cursor", "not-allowed");
+                    DisableLateReturnSMSButton(lateReturnSMSButton);
                 }
                 else
                 {
@@ -255,9 +253,7 @@
                 }
                 else if (dataitem.IsDeclined.HasValue)
                 {
-                    lateReturnSMSButton.Enabled = false;
-                    lateReturnSMSButton.Style.Add("background-color", "#dac2c2");
-                    lateReturnSMSButton.Style.Add("cursor", "not-allowed");
+                    DisableLateReturnSMSButton(lateReturnSMSButton);
                     hypOrderExtensionLink.Text = "Declined";
                     hypOrderExtensionLink.Attributes.Add("class", "text");
                 }
@@ -265,13 +261,9 @@
                 {
                     // A refund by credit, a refund by cash or a delete flag set to true marks the
                     // row Cancelled and disables the SMS button.
-                    if ((dataitem.IsRefundCredit.HasValue && Convert.ToBoolean(dataitem.IsRefundCredit))
-                                  || (dataitem.IsDelete.HasValue && Convert.ToBoolean(dataitem.IsDelete))
-                                  || (dataitem.IsRefundCash.HasValue && Convert.ToBoolean(dataitem.IsRefundCash)))
-                    {
-                        lateReturnSMSButton.Enabled = false;
-                        lateReturnSMSButton.Style.Add("background-color", "#dac2c2");
-                        lateReturnSMSButton.Style.Add("cursor", "not-allowed");
+                    if (IsCancelledRow(dataitem))
+                    {
+                        DisableLateReturnSMSButton(lateReturnSMSButton);
                         hypOrderExtensionLink.Text = "Cancelled";
                         hypOrderExtensionLink.Attributes.Add("class", "text");
                     }
@@ -301,13 +293,9 @@
                     // Past-arrival rows apply the same cancellation test first. Rows whose
                     // departure is still ahead are active rentals; all others are shown as
                     // Complete.
-                    if ((dataitem.IsRefundCredit.HasValue && Convert.ToBoolean(dataitem.IsRefundCredit))
-                                   || (dataitem.IsDelete.HasValue && Convert.ToBoolean(dataitem.IsDelete))
-                                   || (dataitem.IsRefundCash.HasValue && Convert.ToBoolean(dataitem.IsRefundCash)))
-                    {
-                        lateReturnSMSButton.Enabled = false;
-                        lateReturnSMSButton.Style.Add("background-color", "#dac2c2");
-                        lateReturnSMSButton.Style.Add("cursor", "not-allowed");
+                    if (IsCancelledRow(dataitem))
+                    {
+                        DisableLateReturnSMSButton(lateReturnSMSButton);
                         hypOrderExtensionLink.Text = "Cancelled";
                         hypOrderExtensionLink.Attributes.Add("class", "text");
                     }
@@ -450,6 +438,25 @@
             e.InputParameters["customerID"] = customerID;
             e.InputParameters["locationIds"] = GetAllLocationIds();
         }
+        /// <summary>
+        /// A row is cancelled when it was refunded by credit, refunded by cash or deleted. A null
+        /// flag counts as not set.
+        /// </summary>
+        private static bool IsCancelledRow(GetCustomerOrderItemHistory_Result dataitem)
+        {
+            return (dataitem.IsRefundCredit.HasValue && Convert.ToBoolean(dataitem.IsRefundCredit))
+                || (dataitem.IsDelete.HasValue && Convert.ToBoolean(dataitem.IsDelete))
+                || (dataitem.IsRefundCash.HasValue && Convert.ToBoolean(dataitem.IsRefundCash));
+        }
+        /// <summary>
+        /// Disables the row's late return SMS button and greys it out.
+        /// </summary>
+        private static void DisableLateReturnSMSButton(Button lateReturnSMSButton)
+        {
+            lateReturnSMSButton.Enabled = false;
+            lateReturnSMSButton.Style.Add("background-color", "#dac2c2");
+            lateReturnSMSButton.Style.Add("cursor", "not-allowed");
+        }
         private void BindCustomerData()
         {
             if (customerID > 0)
